The QR points table fails silently. When the request for the user's codes fails, the error callback does nothing. Nothing marks which reply belongs to which sync, even though a screen show and a scanner-requested resync can both start one. When a scanned code has two entries, or matches no available code, the table quietly shows the last value or drops the code. Nobody can tell from the console why a row reads "-" or why the total looks wrong. The screen should report each sync and how it ended, plus these data oddities, without changing what it draws.

Today `Sync` draws the table from `PlayerModel` at once. It then finds the `ZenroLioService` and asks it to sync the user's codes. The success callback stores `response.userQRCodes` and draws again. The error callback is an empty lambda. The comment above it says the table stays on local data on failure, and that part works. But the failure leaves no trace. From the console, a user looking at stale points cannot tell a failed request from a server that simply returned the same codes.

Syncs can also overlap. `AddListeners` calls `Sync` every time the screen is shown. `Update` calls it again whenever the static `shouldSync` flag is set, and the scanner sets that flag after a valid scan. So two requests can be in flight at once, and each reply overwrites `PlayerModel.userQRCodes` and redraws. Nothing in the log says which reply came from which request, or that a newer one was started after it. I want a running count of syncs, taken per call into a local `syncId`. The start log, the success log and the failure log then all carry the same number. The success log also notes when a newer sync began after this one, since that reply may soon be replaced.

The start log reports how many local user codes and available codes there are. I don't know for certain whether `userQRCodes` is a list or an array. `availableQRCodes` is certainly a list, because it is sorted in place with a comparison lambda. Both would implement `IEnumerable<QRCodeVO>`. So I count through a small static helper that walks the sequence, instead of reaching for `Count` or `Length`. The helper returns "null" for a null sequence, so logging a missing list in a reply can never throw on its own.

The failure log can only use what the callback gets: the `request` argument, whose exact type I don't rely on. I concatenate it into the message, which works for any type and for null. If it is a web request object, this may print little more than its type name. Still, a warning with the sync number and the words "keeping the table drawn from local data" is far better than nothing. I use `Debug.LogWarning` rather than `LogError`, because the screen recovers on its own and shows something sensible.

I thought about guarding `FindObjectOfType<ZenroLioService>()` against null and returning early. That would change behaviour. Today a missing service throws from `Sync`. When that happens inside `Update`, the line that clears `shouldSync` is never reached, so the request repeats every frame. Making it return quietly would clear the flag and change that. The task is diagnostics, not recovery, so I leave the call as it is. The same goes for `GetComponent<QRTableEntryUI>()` on each new row: a missing component already fails loudly with an exception. Logging just before it would add noise without changing anything.

`Update` gets one log line when it consumes a queued request. A resync started by the scanner then shows up as such, and is not mistaken for the one `AddListeners` starts. The flag is still cleared after `Sync`, so the comment there stays true.

The data oddities live in `SetupUI`. The inner loop over `PlayerModel.userQRCodes` has no break, so the last matching entry wins. The existing comment says so, and that rule stays. What is missing is any sign that it happened. I add a `matched` flag. When a second entry matches the same hash, I log a warning with the code and both values, "X replaces Y", before assigning. I use a separate flag and not `qrPoints > -1` as the test. A user entry could in principle carry -1 itself, and the flag keeps that case from being missed. The assignment and the -1 meaning of "not scanned" are unchanged.

The second oddity is a user code whose hash matches no available code. Such a code gets no row and adds nothing to `points`, so today it just disappears. I check this in a separate private method, called once per draw after the row loop. It walks the user codes and looks for any available code with an equal hash, using the same `==` comparison the row loop uses. I match against the whole available list, not only the codes that got rows. A user entry for the `TTJLR_Unlock_Pack` code is left out of the table on purpose, so it should not be reported as unknown. The method's doc comment says this.

I also count scanned rows next to the existing `points += qrPoints`. After the loop I log one summary line: rows drawn, how many were scanned, and the total. `index` already counts the rows, since it is incremented once per instantiated row and skipped together with the unlock pack. So the summary uses it directly and adds no second row counter.

Take an example. The available codes are A, B and C. The user entries are A=10, then A=12, then C=5, then Z=3, where Z's hash matches nothing. Under the present lines, the rows read "12", "-" and "5", the total is 17, and the console stays empty. Under the new lines, the table and total are the same. The console then shows a warning that code A has more than one user entry and 12 replaces 10. It shows a warning that a user code with Z's hash and 3 points matches no available code and is not shown. Last comes "Drew 3 rows, 2 scanned, total 17 points". `SetupUI` runs once before the request and once after a successful reply, so these lines appear once for each draw.

A second example is a failed request on the second sync of a session, with two local user codes and four available codes. Today the table simply keeps its local rows. With the change, the log reads "Sync #2 started with 2 local user codes and 4 available codes". It is followed by one draw summary and then a warning: "Sync #2 failed, keeping the table drawn from local data:" plus whatever `request` prints as. If sync #1's reply arrives after sync #2 has started, its success line says that a newer sync #2 was started after it.

All logging goes through `UnityEngine.Debug`. UnityEngine is already imported, and `IEnumerable` comes from the already imported `System.Collections.Generic`, so no new import is needed. Every message begins with one tag constant, so the screen's lines are easy to filter. Nothing visible changes. Rows, labels, the "-" marker, the sort, the total and the public `shouldSync` flag stay exactly as they are, and the scanner's assignment to it still compiles and behaves the same.

A test should pin down four things. Duplicate user entries still resolve to the last value, and they now produce exactly one warning per extra match. A user code matching only the skipped unlock pack produces no unmatched warning. A user code matching nothing produces one. The summary's row and scanned counts agree with the rows actually populated. A failing service callback should leave the rows as they were and emit one warning carrying the sync number.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private List<GameObject> qrEntries;
 
+		/// <summary>
+		/// Counts calls to Sync so the log lines of one request and its reply can be matched up.
+		/// </summary>
+		private int syncCount;
+
+		private const string LogTag = "[QRTable] ";
+
 		private AndroidBackButton androidBackBtn;
 
 		public override void Awake()
@@ -60,6 +67,7 @@
 		{
 			if (shouldSync)
 			{
+				Debug.Log(LogTag + "Consuming queued sync request");
 				Sync();
 				// Cleared after Sync, so one request produces one sync however many times it was
 				// set.
@@ -119,14 +127,19 @@
 
 		public void Sync()
 		{
+			syncCount++;
+			int syncId = syncCount;
+			Debug.Log(LogTag + "Sync #" + syncId + " started with " + DescribeCount(PlayerModel.userQRCodes) + " local user codes and " + DescribeCount(PlayerModel.availableQRCodes) + " available codes");
+
 			// The table is drawn from local data first, so it shows something even if the request
-			// fails; the error callback leaves it that way.
+			// fails; the error callback only logs and leaves it that way.
 			SetupUI();
 			FindObjectOfType<ZenroLioService>().SyncUserQRCodes(PlayerModel.userQRCodes, (response) => {
+				Debug.Log(LogTag + "Sync #" + syncId + " succeeded with " + DescribeCount(response.userQRCodes) + " user codes" + (syncId != syncCount ? " (newer sync #" + syncCount + " was started after this one)" : ""));
 				PlayerModel.userQRCodes = response.userQRCodes;
 				SetupUI();
 			}, (request) => {
-				
+				Debug.LogWarning(LogTag + "Sync #" + syncId + " failed, keeping the table drawn from local data: " + request);
 			});
 		}
 
@@ -143,6 +156,7 @@
 			PlayerModel.availableQRCodes.Sort((x, y) => string.Compare(x.code, y.code));
 			int points = 0;
 			int index = 0;
+			int scanned = 0;
 			foreach(QRCodeVO aQR in PlayerModel.availableQRCodes)
 			{
 				// This code gets no row, adds no points and uses no index.
@@ -161,21 +175,72 @@
 				// C=5, the rows read "10", "-" and "5", and the total is 15. A scanned code worth
 				// 0 still shows "0".
 				int qrPoints = -1;
+				bool matched = false;
 				foreach(QRCodeVO userQR in PlayerModel.userQRCodes)
 				{
 					if(userQR.hash == aQR.hash)
 					{
+						if (matched)
+						{
+							Debug.LogWarning(LogTag + "Code \"" + aQR.code + "\" has more than one user entry; " + userQR.points + " replaces " + qrPoints);
+						}
+						matched = true;
 						qrPoints = userQR.points;
 					}
 				}
 				if (qrPoints > -1) {
 					points += qrPoints;
+					scanned++;
 				}
 				qrTableEntry.GetComponent<QRTableEntryUI>().Populate(aQR.label, "View", qrPoints > -1 ? qrPoints.ToString() : "-", index);
 				qrEntries.Add(qrTableEntry);
 				index++;
 			}
+			ReportUnmatchedUserCodes();
+			Debug.Log(LogTag + "Drew " + index + " rows, " + scanned + " scanned, total " + points + " points");
 			pointsText.text = points.ToString();
+		}
+
+		/// <summary>
+		/// Warns about user codes whose hash matches no available code. Such codes get no row and add
+		/// nothing to the total, so without this they vanish from the table without a trace. A code
+		/// matching the skipped unlock pack entry counts as matched.
+		/// </summary>
+		private void ReportUnmatchedUserCodes()
+		{
+			foreach(QRCodeVO userQR in PlayerModel.userQRCodes)
+			{
+				bool found = false;
+				foreach(QRCodeVO aQR in PlayerModel.availableQRCodes)
+				{
+					if(userQR.hash == aQR.hash)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					Debug.LogWarning(LogTag + "User code with hash " + userQR.hash + " and " + userQR.points + " points matches no available code and is not shown");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of codes as text for log lines, or "null" when there is no sequence.
+		/// </summary>
+		private static string DescribeCount(IEnumerable<QRCodeVO> codes)
+		{
+			if (codes == null)
+			{
+				return "null";
+			}
+			int count = 0;
+			foreach(QRCodeVO code in codes)
+			{
+				count++;
+			}
+			return count.ToString();
 		}
 
 		private void OnBack()
